Saving and restoring the open views does not keep their stacking. `cacheState` records the open views of a layer in the order they were registered, not in the order their panels are stacked. `recoverWithCachedState` reopens them in that saved order, so a view that was behind another can come back in front of it.

Reopening a view that is already open, for example showing a hidden one through `toggleView`, leaves its panel where it was. A view opened later can therefore stay covered.

The view opened last should be drawn on top within its layer, and a save followed by a restore should bring back the same front-to-back order.

Each open view owns a panel in `m_panelRoots`, and the panel sits under the root object of its layer. Inside one layer, what is drawn on top depends only on the sibling order of those panels under the root. A brand-new panel lands last: `openView` calls `SetParent` on it, and Unity appends the new child at the end. So for views opened fresh, the stacking follows opening order.

`cacheState` ignores that order completely. It walks `m_viewLayers` and, for each layer, walks the list of view names, keeping every name for which `isOpened` is true. That list is filled as views register, so the snapshot is in registration order within each layer.

`recoverWithCachedState` then calls `closeAllView` and `openView` for every saved name in turn. Each call builds a fresh panel that lands last. The restored stacking inside a layer is therefore registration order, whatever the user actually had on screen.

Here is a concrete case. Suppose "Menu" and then "Rank" are registered on `VL_NORMAL1` and share no mutex group. The user opens "Rank", then "Menu", so Menu's panel has the higher sibling index and is in front.

Today `cacheState` saves [Menu, Rank]. Recovery opens Menu first and Rank second, so Rank ends up in front: the stacking is inverted. With the change, the snapshot is sorted by sibling index and becomes [Rank, Menu]. Recovery then rebuilds Rank first and Menu last, and Menu is in front again, as it was before the save.

The second half of the problem is `openView` on a view whose panel already exists. `toggleView` does exactly that when the panel is open but hidden, and any caller may reopen a visible view. In that branch the code skips building and simply calls `SetActive(true)` and `onOpen` on the existing panel, which keeps its old sibling index.

Take the same two views: open Rank, open Menu, hide Rank with `setVisible("Rank", false)`, then `toggleView("Rank")`. Rank becomes visible but stays behind Menu, even though it is the view the user just asked for. A freshly built panel would have landed in front. Opening should mean the same thing whether or not a panel survives, so I will add an else branch that calls `SetAsLastSibling` on the existing panel's transform. That brings it to the front of its layer.

For a new panel nothing changes, because `SetParent` already put it last. The onOpen-again behaviour stays, and I will keep the comment about it, since the steps after the if still run on every call.

For the snapshot, I considered recording the order in which views were opened, in a list kept beside `m_panelRoots`. That would mean maintaining a second structure in `openView`, `closeView` and `setVisible`, and it could drift from the scene. The panels' transforms already hold the exact stacking, and once the reopen moves panels to the front, sibling order and "opened last" agree. Reading the sibling index at save time is the single source of truth.

So I will add a private helper. It takes the view names of one layer, keeps the open ones, and sorts them by `GetSiblingIndex` of their panels in `m_panelRoots`, so the panel furthest back comes first. `cacheState` will then just append the helper's result for each layer.

The order of the layers themselves stays as `m_viewLayers` enumerates them, probably the order in which each layer first got a view. Panels on different layers sit under different roots, and restoring them in any order does not change how they are drawn relative to each other.

Sibling indices only compare meaningfully among children of the same parent. Views probably never reparent their own panels, but if one did, two panels could report the same index. `List.Sort` is not stable, so on a tie I fall back to the position in the layer's list, which is today's registration order. The result is always determined and never worse than now.

Panels that `closeView` has destroyed but that linger until the end of the frame are already gone from `m_panelRoots`, so they are never compared. They may still occupy an index under the root, but only relative order matters. The same holds during recovery: `closeAllView` leaves the old panels in place until the end of the frame, and each rebuilt panel is appended after them, still in the saved order.

Two comments must change with this. The doc comment on `m_cachedViewsOpened` says "in layer order"; it will say the names are grouped by layer and, within a layer, go from the back panel to the front one. The comment in `recoverWithCachedState` should explain why the saved order restores stacking, and that the mutex rule "a later saved view wins" now means the one further to the front. The clause about hidden views coming back visible stays true and stays. The `toggleView` comment should mention that the hidden panel is brought to the front.

Other saved-state behaviour does not move. `addCachedView` still appends to the end, so a name added that way is reopened last and lands in front within its layer. `checkCachedView` and `getCachedViewIsNull` see the same set of names as before, only in a different order within a layer.

A test should pin down both halves. First, open two non-mutex views on one layer in the opposite of their registration order, call `cacheState`, `closeAllView` and `recoverWithCachedState`, then assert that the second-opened panel has the higher sibling index. Second, open both, hide the first with `setVisible`, call `toggleView` on it, and assert that its panel is now last under the layer root while `isVisible` reports true. The existing single-view flow with "Rank" should behave exactly as today.

@@ -15,7 +15,7 @@
     public bool IsRecoveringViewModules;
     /// <summary>
     /// Null means there is no saved state; otherwise it holds the view names saved by cacheState,
-    /// in layer order.
+    /// grouped by layer and, within a layer, from the panel furthest back to the front one.
     /// </summary>
     protected List<string> m_cachedViewsOpened;
     /// <summary>
@@ -146,15 +146,13 @@
 
     public void cacheState()
     {
-        // Open panels count whether they are shown or hidden.
+        // Open panels count whether they are shown or hidden. Within a layer the names are saved
+        // in the order their panels stand under the layer root, back to front, so reopening them
+        // in this order rebuilds the same stacking; registration order says nothing about it.
         m_cachedViewsOpened = new List<string>();
         foreach (var pair in m_viewLayers)
         {
-            foreach (string viewName in pair.Value)
-            {
-                if (isOpened(viewName))
-                    m_cachedViewsOpened.Add(viewName);
-            }
+            m_cachedViewsOpened.AddRange(getOpenedViewsInStackOrder(pair.Value));
         }
     }
 
@@ -197,8 +195,10 @@
         if (m_cachedViewsOpened == null)
             return;
         // The flag is true only while the current views are closed and the saved ones reopened.
-        // Because openView closes mutex peers, a later saved view wins over an earlier one from
-        // the same group, and views saved while hidden come back visible.
+        // Each reopened panel is appended after the others under its layer root, so opening the
+        // names in saved order gives every layer the stacking it had when cacheState ran. Because
+        // openView closes mutex peers, a later saved view, the one further to the front, wins
+        // over an earlier one from the same group, and views saved while hidden come back visible.
         IsRecoveringViewModules = true;
         closeAllView();
         foreach (string viewName in m_cachedViewsOpened)
@@ -224,8 +224,8 @@
         ViewModule viewModule = getByKey(viewName);
         if (viewModule == null)
             return;
-        // A view that is open but hidden is shown through openView, which calls onOpen again on
-        // the existing panel.
+        // A view that is open but hidden is shown through openView, which brings the existing
+        // panel to the front of its layer and calls onOpen on it again.
         if (m_panelRoots.ContainsKey(viewName) && m_panelRoots[viewName].activeSelf)
         {
             closeView(viewName);
@@ -251,6 +251,12 @@
             RectTransform panelTransform = m_panelRoots[viewName].transform as RectTransform;
             panelTransform.SetParent(getLayerRoot(getViewLayer(viewModule)).transform, false);
         }
+        else
+        {
+            // A new panel lands last under its layer root; an existing one, shown or hidden, is
+            // moved there too, so the view opened last is always drawn in front of its layer.
+            m_panelRoots[viewName].transform.SetAsLastSibling();
+        }
         // These steps run on every call, so opening a view that is already open calls onOpen
         // again.
         m_panelRoots[viewName].SetActive(true);
@@ -279,6 +285,31 @@
     {
         // Throws KeyNotFoundException for a layer that setUICanvas did not add.
         return m_layerRoots[layer];
+    }
+
+    /// <summary>
+    /// Returns the open views among viewNames, ordered by the sibling index of their panels so
+    /// that the panel drawn furthest back comes first.
+    /// </summary>
+    private List<string> getOpenedViewsInStackOrder(List<string> viewNames)
+    {
+        List<string> openedViews = new List<string>();
+        foreach (string viewName in viewNames)
+        {
+            if (isOpened(viewName))
+                openedViews.Add(viewName);
+        }
+        openedViews.Sort((left, right) =>
+        {
+            int order = m_panelRoots[left].transform.GetSiblingIndex().CompareTo(
+                m_panelRoots[right].transform.GetSiblingIndex());
+            // Panels moved out from under the layer root can share an index; the order of
+            // registration on the layer then decides, so the result never depends on Sort.
+            if (order == 0)
+                order = viewNames.IndexOf(left).CompareTo(viewNames.IndexOf(right));
+            return order;
+        });
+        return openedViews;
     }
 
     public void setVisible(string viewName, bool bShow)
